The results folder icons come in six open/closed × OK/Error/Warning variants, and every caller has to work out which one to show from a node's expanded state and result status. I'd like one public call that picks the right folder icon from those inputs.

Today the class exposes six separate properties: FolderOpenOK, FolderClosedOK, FolderOpenError, FolderClosedError, FolderOpenWarning and FolderClosedWarning. The comment above them only says to pick one by the node's expanded state and its result status. That leaves every tree node or view model that shows a results folder to write its own branching. Each copy of that branching also has to settle which status wins when a node carries both errors and warnings, and nothing here keeps those answers consistent.

I plan to add a public static method, GetResultsFolder(bool isOpen, bool hasError, bool hasWarning), in the Class Methods region next to GetImage. It returns the existing properties, so it uses the same cache entries and file names as before. I take plain booleans rather than a new status enum because the library has no status type to reuse, and a new enum would add a type that callers have to convert into. Booleans map directly onto what a node already knows about itself. I also considered GetImage with a built-up file name, but that would tie callers to the spelling of the icon files. Using the named properties keeps the choice in one place.

An error outranks a warning, which matches the usual severity order. With neither flag set, the method returns the OK folder. Two examples: GetResultsFolder(true, false, true) returns FolderOpenWarning, the image for "OpenResultsFolderWarning16.ico". GetResultsFolder(false, true, true) returns FolderClosedError, because the error check comes first. Without this method, a caller that tests warnings first would show the warning folder for that second case. The existing properties stay unchanged, so current callers keep working. I will also update the comment on the folder icons so it points to the new method instead of leaving the choice entirely to the reader.

A test should cover all eight flag combinations. Each result should be reference-equal to the matching Folder property, including the case where both error and warning are set.

@@ -385,7 +385,7 @@
 
         /// <summary>
         /// The folder icons come in open/closed pairs for each of OK, Error and Warning. Pick one
-        /// by the node's expanded state and its result status.
+        /// by the node's expanded state and its result status, or let GetResultsFolder choose.
         /// </summary>
         public static ImageSource FolderOpenOK
         {
@@ -579,6 +579,23 @@
         public static ImageSource GetImage(string imageUri)
         {
             return GetImageSource(imageUri);
+        }
+
+        /// <summary>
+        /// Returns the results folder icon for a node's expanded state and result status. An
+        /// error outranks a warning; with neither, the OK folder is returned.
+        /// </summary>
+        public static ImageSource GetResultsFolder(bool isOpen, bool hasError, bool hasWarning)
+        {
+            if (hasError)
+            {
+                return isOpen ? FolderOpenError : FolderClosedError;
+            }
+            if (hasWarning)
+            {
+                return isOpen ? FolderOpenWarning : FolderClosedWarning;
+            }
+            return isOpen ? FolderOpenOK : FolderClosedOK;
         }
 
         private static ImageSource GetImageSource(string imageFileName)
